The Pavo models only let the POS read back part of what the device did. When the cashier picks the card or cash option on the device, the sale response does not say what was actually charged or how much each fiscal document covers. A cancel request has no response type at all, so its error flag cannot be read. There is also no way to ask the device what happened to an order whose sale response never arrived. The models should carry the device-side outcome of sales, cancels and status checks, without changing any request the device receives today.

This file holds the request and response shapes for the Pavo device. Each request carries a TransactionHandle, and every response derives from the abstract PavoResponse with HasError, ErrorCode and Message. The sale round trip is the most complete pair. SaleRequest wraps a SaleModel with prices, payment lines and items. SaleResponse wraps SaleResponseData, which exposes StatusId, OrderNo, SaleNumber and a list of FinancialDocumentModel, and each document has only a DocumentNo and an InvoiceNo.

The first gap comes from SaleModel itself. It has ShowCreditCardMenu and SelectedSlots. When the menu is shown, the payment choice is made on the device and not by the POS. The PaymentInformations the POS sends are then only what it asked for. SaleResponseData has nothing that says what the device collected, so the adapter has to assume the request was honoured.

Take a sale with TotalPrice 150 and ShowCreditCardMenu set, where the cashier picks the card mediator on the device. Under the present lines the deserialised response gives a StatusId, the OrderNo, a SaleNumber and one document with its numbers. Nothing in it says 150 was taken, or by which mediator. Under the new lines the same response can also fill TotalPrice with 150 and PaymentInformations with one entry holding the card mediator's Id and Amount 150. The per-document TotalAmount and DocumentDate then show how that amount maps onto the printed documents.

For the payments I reuse PaymentInformationModel instead of inventing a second shape. The device already understands a payment as a mediator id and an amount. Reading it back in the same form lets the adapter compare what it sent with what came back, entry by entry. I do not add anything to PaymentInformationModel, though, because it is serialised into every SaleRequest. A new property there would change the request body the device gets today, even if it were nullable, depending on how nulls are written. I only add a summary saying the type now travels both ways.

The second gap is cancel. CancelSaleRequest and CancelSaleModel exist, and the adapter builds a CancelSaleRequest with the current order number. There is no CancelSaleResponse, however, and PavoResponse is abstract, so it cannot be the target of deserialisation. The only way to learn whether a cancel failed is through some other concrete type or by ignoring the answer. I add a CancelSaleResponse with its own data: StatusId, OrderNo and the financial documents the cancel produces. That way HasError, ErrorCode and Message become readable for cancels the same way they are for sales.

The third gap is recovery. If the connection drops after a SaleRequest is sent, the POS cannot tell whether a receipt was printed. Retrying the sale risks a double fiscal record. Giving up risks a sale the device has but the POS does not. I add a status query keyed by OrderNo. Its request mirrors the cancel request's shape, a Sale object holding only OrderNo, because that is the pattern this file already uses for "act on an existing order". Its response reuses SaleResponseData, because the answer to "what happened to this sale" is the same data a successful sale returns. I considered making the status response a subclass of SaleResponse, but every concrete type here is sealed and flat. A separate sealed response with the same Data type keeps that style and leaves SaleResponse untouched.

I also considered giving the cancel result the same SaleResponseData to cut down on types. A cancel does not return a SaleNumber or payments in any meaningful way, though, and sharing the type would suggest fields that never arrive. A small dedicated data class states the contract more honestly.

I do not add named constants for StatusId. The file documents PaymentTypeId values and the PriceEffect Type value, but it gives no meaning for status numbers. Guessing them would bake in codes nobody has confirmed. StatusId stays a plain int in both data shapes.

Compatibility matters because the adapter and a stub device already depend on these types. No existing property is renamed, retyped or removed, and no request class gains a field, so every request the adapter builds serialises exactly as before. The new response properties are read-only in practice. A device or stub that does not send them leaves TotalPrice at 0, PaymentInformations and FinancialDocuments null, and DocumentDate null. Code that reads these fields must treat null as "not reported" and not as "nothing was paid". A TotalPrice of 0 is ambiguous in the same way, so the payment list is the safer signal. The summaries on SaleModel and SaleResponseData say where the read-back lives, so the next reader does not trust the request payments after a device-side choice.

The adapter does not use the new types yet. Wiring the cancel response and the status query into it, and teaching the stub device to answer them, is follow-up work outside this file. The transaction handle sequence still applies to the status query, since it is a PavoRequest like the others.

Tests should pin down deserialisation. A sale response with PaymentInformations and TotalPrice fills them, with mediator ids and amounts kept. The same response without those keys still fills StatusId, OrderNo, SaleNumber and the documents, and leaves the new fields at their defaults. A cancel response with HasError true and an ErrorCode comes back as a CancelSaleResponse with both readable. A status response fills the same SaleResponseData as a sale would. One more test should serialise a SaleRequest and a CancelSaleRequest and compare them with today's JSON, to prove the request side did not move.

@@ -50,6 +50,7 @@
     public SaleModel? Sale { get; set; }
 }
 
+/// <summary>Cihaza gönderilen satış; ShowCreditCardMenu açıkken ödeme aracı cihazda seçilir, gerçekleşen ödemeler yanıttan okunur.</summary>
 public sealed class SaleModel
 {
     public string? OrderNo { get; set; }
@@ -80,6 +81,7 @@
     public double Rate { get; set; }
 }
 
+/// <summary>Ödeme satırı; istekte tahsil edilmesi istenen tutarı, yanıtta cihazın gerçekten tahsil ettiği tutarı taşır.</summary>
 public sealed class PaymentInformationModel
 {
     public int Mediator { get; set; }
@@ -91,20 +93,27 @@
     public SaleResponseData? Data { get; set; }
 }
 
+/// <summary>Cihazın satış için döndürdüğü sonuç; satış yanıtında ve satış durum sorgusunda kullanılır. Gönderilmeyen alanlar boş kalır.</summary>
 public sealed class SaleResponseData
 {
     public int StatusId { get; set; }
     public string? OrderNo { get; set; }
     public string? SaleNumber { get; set; }
+    public double TotalPrice { get; set; }
+    public List<PaymentInformationModel>? PaymentInformations { get; set; }
     public List<FinancialDocumentModel>? FinancialDocuments { get; set; }
 }
 
+/// <summary>Cihazın bastığı mali belge; tutar ve tarih, ödemelerin belgelere nasıl dağıldığını gösterir.</summary>
 public sealed class FinancialDocumentModel
 {
     public string? DocumentNo { get; set; }
     public string? InvoiceNo { get; set; }
+    public string? DocumentDate { get; set; }
+    public double TotalAmount { get; set; }
 }
 
+/// <summary>OrderNo ile tanınan satışın iptal isteği; sonuç CancelSaleResponse ile okunur.</summary>
 public sealed class CancelSaleRequest : PavoRequest
 {
     public CancelSaleModel? Sale { get; set; }
@@ -114,3 +123,33 @@
 {
     public string? OrderNo { get; set; }
 }
+
+public sealed class CancelSaleResponse : PavoResponse
+{
+    public CancelSaleResponseData? Data { get; set; }
+}
+
+/// <summary>İptalin cihazdaki sonucu; iptal için basılan mali belgeler de burada döner.</summary>
+public sealed class CancelSaleResponseData
+{
+    public int StatusId { get; set; }
+    public string? OrderNo { get; set; }
+    public List<FinancialDocumentModel>? FinancialDocuments { get; set; }
+}
+
+/// <summary>Yanıtı alınamayan bir satışın cihazdaki son durumunu OrderNo ile sorgular.</summary>
+public sealed class SaleStatusRequest : PavoRequest
+{
+    public SaleStatusModel? Sale { get; set; }
+}
+
+public sealed class SaleStatusModel
+{
+    public string? OrderNo { get; set; }
+}
+
+/// <summary>Durum sorgusunun yanıtı; satış yanıtıyla aynı veriyi taşır.</summary>
+public sealed class SaleStatusResponse : PavoResponse
+{
+    public SaleResponseData? Data { get; set; }
+}
